The analysis chart control draws a curve for every item it is given, with no way to show only some. A view that wants to leave out certain samples has to hand over a cut-down list and then loses live updates from the full one.

Let a view supply a condition deciding which items are drawn. It should survive new data, follow added and changed items, be re-applicable when its criteria change, and leave the shared selection alone. Views must also learn how many items are hidden, and be notified when curves are rebuilt. Without a condition, nothing changes.

The control's job is to keep chart series in step with a bound list, and today that relation is strictly one to one. SetData clears the chart and then creates one series per item in list order; its own comment says so. AddSerie has no condition in it: whatever item arrives goes to the data provider and the result goes on the chart. Nobody outside can say that an item belongs to the data but should not be drawn.

A view can work around this by building a second, shorter BindingList and passing that instead. The cost is that the control subscribes to whichever list it is given, so changes in the full list no longer reach the chart unless the view copies them across. Since following the list is the main thing this control does, the choice of what to draw belongs here and not in each view.

I see two natural places for the condition. One is the series data provider, which could return nothing for an unwanted item. That would push a null into the chart's AddSerie, whose tolerance for null I would have to check, and every provider would need the same extra parameter. The other is AddSerie in this control, the private method that turns one item into one series. A condition there covers first load, additions, changes and full rebuilds alike, as long as AddSeriesRange goes through it for each item, which is how I read it.

I make the condition a Predicate of T exposed as a settable property, SeriesFilter, with null meaning that everything is drawn. Null is the starting value, so a view that never touches it gets what it gets now. Views across the program already construct this control and call SetData with two arguments, so I leave the constructor and that method's signature alone and do not add a third argument.

The filter outlives a call to SetData. A view typically decides on a rule such as hiding negative controls and then loads one data set after another, and having to set the rule again each time would be easy to forget. Setting it before any data exists is also useful, because then the first load is already filtered and no series are built twice. That is why the re-apply method simply returns when Data is null.

The less obvious part is the changed-item case. Today it calls the chart's RemoveSerie with the item's GraphId and then adds the item again. That assumes a series with that id is on the chart, which stops being true once an item can be hidden. I do not want to rely on the chart quietly accepting an unknown id, so the control has to remember which items it skipped. A small list, hiddenItems, does that: AddSerie puts a rejected item in it, and a private RemoveSerie takes the item out of it or, if it was not there, asks the chart to remove its series.

I match hidden entries by GraphId and not by object reference. Assigning a new object to an existing position in a BindingList also arrives as a changed item, and the replacement may carry the same id as the hidden one it displaces. Comparing references would miss that and lead back to removing a series that does not exist. With no filter the list is always empty, so the lookup finds nothing and the chart's RemoveSerie is called with the same id as before.

Take three items A, B and C with a condition that rejects B. Under the present lines SetData gives series A, B, C, and there is nothing to configure. Under the new lines, with the filter set first, the chart gets A and C, and the hidden count is 1. If B is then edited so that the condition accepts it, the change event finds B in the hidden list, drops it from there without touching the chart, and AddSerie draws it. The chart now holds A, C, B and the count is 0.

That last order deserves a thought. B lands at the end, not between A and C. This matches what a changed item already gets, since removing a series and adding it again appends it too, so I accept it instead of rebuilding everything on each edit. In the other direction, if A is edited so that the condition rejects it, its series is removed as today, AddSerie records it as hidden, and the count goes up by one.

A condition often reads state that lives in the view, for example a threshold in a text box. The delegate stays the same object while its answer changes, and the control cannot notice that. So besides the property I need a public way to run the condition again, and RefreshSeriesFilter is that. The property setter uses it as well, but only when the value really differs, so assigning the same delegate twice does not rebuild the chart for nothing.

Rebuilding means clearing the chart, and a chart that loses its series probably reports a selection change. If that reached the controller, applying a filter in one view could wipe the selection shared with the others. I therefore switch off handleChartSelectionChange for the rebuild and restore it in a finally block, because the condition is caller code and may throw; a flag left off would cut the chart's selection from the controller until the next RefreshSelection. After that RefreshSelection applies the shared selection to the new series. It may include ids of hidden items, and I should check that SelectSeries ignores ids it does not know.

A rebuild through the filter also raises SeriesRecreated, just as the default case in the list handler does after it clears and refills the chart. The difference plot in the melting analysis subscribes to that event, probably to restore something that depends on the series objects, and it needs the same signal whichever way the series were replaced. I raise it before the selection is refreshed, and I reword the event's summary so that it names both causes and says that SetData stays silent.

Hiding curves in an analysis plot carries a risk of its own: a user can take an incomplete chart for a complete one. HiddenSeriesCount lets a view show that something is left out without evaluating the condition a second time. It comes straight from the hidden list, so that list must be emptied wherever the chart is. I put both steps in ClearAllSeries and use it in SetData, in the default case and in the filter rebuild, so the two cannot drift apart. Passing null data then gives an empty chart and a count of 0.

Tests should pin down that without a filter the number and order of series match the list and the count stays 0. With a filter, they should cover first load, an added item that is rejected, a changed item crossing the condition in each direction, a hidden item replaced by another object with the same id, and a deletion, which takes the default path. They should also check that setting the filter back to null restores every series in list order, that SeriesRecreated fires once per filter change, and that the controller receives no new selection while the rebuild runs.

@@ -23,9 +23,14 @@
         private AnalyticalViewsControllerBase analyticalViewsControllerBase;
         private ISeriesDataCreator<T> seriesDataProvider;
         private TU chart;
-
-        /// <summary>
-        /// A metadata for SeriesRecreated event.
+        private Predicate<T> seriesFilter;
+
+        // Items of the data that have no series on the chart, because the filter rejected them.
+        private readonly List<T> hiddenItems = new List<T>();
+
+        /// <summary>
+        /// Occurs after all series were built again, because of a change in the data list or because
+        /// the series filter was applied. Setting new data does not raise it.
         /// </summary>
         public event EventHandler SeriesRecreated;
 
@@ -108,6 +113,41 @@
             get { return chart; }
         }
 
+        /// <summary>
+        /// Gets or sets the condition which decides about the items to be displayed. Only items for
+        /// which it returns true get a series. Null, the default, displays every item.
+        /// </summary>
+        /// <remarks>
+        /// The filter stays in place when new data is set. If the filter depends on a state which
+        /// has changed, call <see cref="RefreshSeriesFilter"/> to apply it again.
+        /// </remarks>
+        public Predicate<T> SeriesFilter
+        {
+            get
+            {
+                return seriesFilter;
+            }
+
+            set
+            {
+                // Setting the same filter again does not rebuild the series.
+                if (seriesFilter != value)
+                {
+                    seriesFilter = value;
+                    RefreshSeriesFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of data items which are not displayed because of the
+        /// <see cref="SeriesFilter"/>.
+        /// </summary>
+        public int HiddenSeriesCount
+        {
+            get { return hiddenItems.Count; }
+        }
+
         #endregion Properties
 
         #region --------------------------- VirtualSeriesManagement  ---------------------------
@@ -120,7 +160,7 @@
         public void SetData(BindingList<T> data, ISeriesDataCreator<T> dataProvider)
         {
             // The series are cleared first, so passing null data leaves an empty chart.
-            this.chart.ClearSeries();
+            ClearAllSeries();
 
             // re-add new data only if there is the data. too
             if (this.Data != null)
@@ -134,15 +174,76 @@
             {
                 this.Data.ListChanged += HandleDataListChanged;
 
-                // One series is created per item, in list order. dataProvider must not be null
-                // when data is given.
+                // One series is created per item that passes the series filter, in list order.
+                // dataProvider must not be null when data is given.
                 AddSeriesRange(this.Data);
                 RefreshSelection();
             }
         }
 
+        /// <summary>
+        /// Applies the <see cref="SeriesFilter"/> again to all items of the data and rebuilds the
+        /// series. The selection shared through the controller is kept.
+        /// </summary>
+        public void RefreshSeriesFilter()
+        {
+            if (this.Data == null)
+            {
+                return;
+            }
+
+            // Series taken off the chart here must not reach the controller as a new selection.
+            // The filter is foreign code and can throw, so the flag is restored in any case.
+            handleChartSelectionChange = false;
+            try
+            {
+                ClearAllSeries();
+                AddSeriesRange(this.Data);
+            }
+            finally
+            {
+                handleChartSelectionChange = true;
+            }
+
+            OnSeriesRecreated(EventArgs.Empty);
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Removes all series from the chart and forgets the hidden items.
+        /// </summary>
+        private void ClearAllSeries()
+        {
+            this.chart.ClearSeries();
+            hiddenItems.Clear();
+        }
+
+        /// <summary>
+        /// Removes the series of the item. A hidden item has no series on the chart, so it is only
+        /// taken off the list of hidden items.
+        /// </summary>
+        private void RemoveSerie(T item)
+        {
+            // Items are matched by id, because a hidden item can be replaced in the data by another
+            // object with the same id.
+            int removedCount = hiddenItems.RemoveAll(hidden => hidden.GraphId.Equals(item.GraphId));
+            if (removedCount == 0)
+            {
+                this.chart.RemoveSerie(item.GraphId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the series of the item, or notes the item as hidden if the filter rejects it.
+        /// </summary>
         private void AddSerie(T item)
         {
+            if ((seriesFilter != null) && !seriesFilter(item))
+            {
+                hiddenItems.Add(item);
+                return;
+            }
+
             chart.AddSerie(seriesDataProvider.CreateSeriesData(item));
         }
 
@@ -243,7 +344,8 @@
 
         /// <summary>
         /// Keeps the series in step with the data: an added item gets its series, a changed item
-        /// gets its series built again, and any other change builds all series again.
+        /// gets its series built again, and any other change builds all series again. The series
+        /// filter is asked each time, so a changed item can appear on the chart or vanish from it.
         /// </summary>
         private void HandleDataListChanged(object sender, ListChangedEventArgs e)
         {
@@ -255,12 +357,12 @@
 
                 case ListChangedType.ItemChanged:
                     T item = this.Data[e.NewIndex];
-                    this.chart.RemoveSerie(item.GraphId);
+                    RemoveSerie(item);
                     AddSerie(item);
                     break;
 
                 default:
-                    this.chart.ClearSeries();
+                    ClearAllSeries();
                     AddSeriesRange(this.Data);
                     OnSeriesRecreated(EventArgs.Empty);
                     break;
